When I move the mouse over the detail charts, the line crosses every band, but the only numbers I get are the fixed readout labels. Any other plotted series, such as custom chart types, has to be read off the grid by eye, and it is unclear which minute the readout refers to. Each band should show the value of each of its stepped series at the cursor minute, in legend order, next to the cursor. The cursor should also count only over the plot itself. Today it can report times before the view start, and under the Portuguese layout it ignores the plot's right edge.

The detail paint handler draws each chart into a 200-pixel band. Only after all bands are drawn does it handle the cursor. It tests `mousePoint.X > 140 && mousePoint.X < charWidth + 160 && mousePoint.Y > 0`, draws a black line through all bands, turns x back into a time and looks up the record whose StartTime matches that whole minute. That record fills the readout labels: mode, pressures, leak, tidal volume and so on. The bands themselves gain nothing from the cursor. If a band plots something the labels do not cover, or several series at once, the user sees a line crossing steps at different heights and has to estimate values against dashed grid lines that are a quarter or a fifth of the plot apart.

There is a second, related weakness in the hit test. Its bounds are the constants 140 and `charWidth + 160`, but the plot runs from `axisX` to `axisX + charWidth`, and `axisX` is 159, or 175 under pt-PT. Take `charWidth` 1200, scale 120 and a view starting at 12:00. With pt-PT, x = 150 passes the old test: ivlMinute is 1.2 × (150 − 175) = −30, so the time label shows 11:30, a time before the view even starts. At the other end, x = 1370 is still inside the plot (which ends at 1375) but fails `x < 1360`, so the last 15 pixels of the plot show no cursor at all. With axisX 159 the right bound happens to match the plot edge to within a pixel, and the left gap is 19 pixels. Either way the test is not tied to the mapping it inverts.

Both problems have one root: the cursor time is worked out after the bands are painted, from bounds that ignore `axisX`. So I first compute the cursor state before the band loop, in a small helper. It returns false, with both times set to the view start, unless the cursor lies from `axisX` to `axisX + charWidth` inclusive and `mousePoint.Y > 0`. Otherwise it gives both the exact cursor time and the cursor time truncated to the whole minute. The inverse mapping and the truncation are exactly the expressions the handler uses today, so at a given x inside the plot the time label and the looked-up record do not change. The local `tempTime` must stay the view start throughout the loop, because every x position in the bands is measured from it. I therefore keep it untouched until the cursor block, which then assigns the precomputed cursor time to it and uses the precomputed minute as `t`. That preserves the current end states: `currentTime` is the cursor time when inside and the view start otherwise, and `MouseMoveTime` is set only when inside.

For the per-band values, the natural hook is the LineMod 1 loop. It already computes `valY` for every sample, and each sample is one minute. So a sample whose `StartTime` equals the cursor minute is the value under the cursor. I collect such samples into a per-band list of small records holding name, line colour, raw value, y and legend order. I take only the first match per series; a bool set beside `oldTime` guards against duplicate minutes. I considered reading values from the minute record instead, as the labels do. That only works for fields the handler knows by name. The chart definitions come from `GetDataChart`, and their series carry just `ChangeData`, so matching on the series' own samples is the only way that works for every chart type.

Reference lines (LineMod 0) carry no per-minute value, so they get no reading. Event series (LineMod 2 and 3) are ticks without a number and get none either. I leave both out, because any label I could attach to them would be invented text without a translation key.

Legend order needs care. With LegendMod 0 the loop draws row i using the series of entry Count−1−i, so readings would arrive reversed. I keep a `seriesOrder` beside that reassignment: it is i, or Count−1−i when reversed. The box sorts on it, so the listed values always follow the legend rows on the left. The orders form a permutation of the legend indices, so an unstable sort cannot misorder equal keys.

The band drawing happens in a helper called just before `currentLine++`. At that point the frame, the dashed grid and the y-axis numbers are already down, so the overlay sits on top. The helper first shades the cursor minute across the plot height, from the minute's start x to one minute's width later. It cuts the shade back at the plot's right edge, so the user can see which minute the readout describes. At scale 5 a minute is `charWidth / 60` pixels wide; at scale 120 it is under a pixel, which is harmless. Then the helper puts a dot on each series at the cursor x and draws a box 8 pixels right of the cursor. The box flips to the left of the cursor when it would cross the plot's right edge. Each row of the box has a colour swatch and "name：value". The colon is the full-width one the labels already use.

Values outside the range are the main edge case. Above `MaxNum` the step's y is clamped to the plot top. Below `MinNum` there is no clamp, so `valY` can land under the plot, in the next band. I keep the dot inside the band by clamping its y to the plot's top and bottom, but the listed number is always the raw `cd.Val` and never the clamped one. A reading of 27 on a 0–20 chart should say 27. Numbers are formatted with "0.##", so whole values stay clean and fractional ones keep up to two places.

Some examples, with axisX 159, charWidth 1200 and scale 120, so a minute is 0.833 pixels wide. With the view at 12:00 and the cursor at x = 209, ivlMinute is 1.2 × 50 = 60 and the cursor minute is 13:00. Today the labels show the 13:00 record and the bands show nothing. With the change the labels are the same. In addition, a band on a 0–20 scale with a sample of 5 at 13:00 gets a dot at y 190 − 9 × 5 = 145, relative to the band top, and a row reading the series name with "5". A series with no sample at 13:00 gets no row, and a band with no matches shows only the shaded minute. With pt-PT, x = 150 now yields no cursor, so the time label reads "--" and the other labels keep their text. Under the old test, that same x reported 11:30.

The header comment describing the paint path and the comment above the hit test become inaccurate, so both are rewritten. The inverse-mapping comment moves into the helper along with its expression. The other readout behaviour is untouched: which labels show "--", the mode rules for IPAP and EPAP, and the SpO2 gate. The callers of `GetZoomScale`, the mouse-move handler and the playback loader keep their signatures. The new helpers and the nested record class are private to this partial form.

A test should pin down the hit test at its boundaries: x = axisX and x = axisX + charWidth are inside, while x = axisX − 1 and x = axisX + charWidth + 1 are outside, for both axisX values. It should also check that the truncated minute equals what the old expression produced for the same x. For the overlay, a day whose series has a sample exactly at the cursor minute should produce one reading carrying the raw value, including a value above `MaxNum`. With LegendMod 0, readings should come out in legend order rather than drawing order.

@@ -4,8 +4,9 @@
  * the chart width. The window starts at noon of currentDate plus the hBDetailPic value in minutes,
  * and each division spans GetZoomScale() minutes, so the picBoxTop ruler and the picBoxDetail
  * bands share one time mapping. Mouse moves store mousePoint and repaint the detail box, whose
- * paint turns that x back into a time, draws a cursor line and fills the readout labels from the
- * matching minute record. The statistics box gives each day a 25-pixel slot and keeps
+ * paint turns that x back into a time when it lies over the plot, draws a cursor line, marks the
+ * value of every stepped series at that minute inside its own band and fills the readout labels
+ * from the matching minute record. The statistics box gives each day a 25-pixel slot and keeps
  * hbarstatistics in step through the hbManualChange flag, while GetPlaybackData caches its point
  * lists by date string.
  */
@@ -85,10 +86,20 @@
             if (ChartIndexAdjustmentController == null)
                 ChartIndexAdjustmentController = new ChartIndexAdjustmentController(picBoxDetail, chartNameLists.Count);
 
+            // The cursor time is worked out before the bands are drawn so that each band can mark
+            // its own values at the cursor minute. tempTime stays the view start for the loop.
+            DateTime cursorTime;
+            DateTime cursorMinute;
+            bool cursorInPlot = TryGetDetailCursorTime(axisX, charWidth, scale, tempTime, out cursorTime, out cursorMinute);
+            float minuteWidth = charWidth / 12.0f / scale;
+            float cursorMinuteX = axisX + minuteWidth * (float)(cursorMinute - tempTime).TotalMinutes;
+
             for (int n = 0; n < chartNameLists.Count; n++)
             {
                 int index = (int)ChartIndexAdjustmentController.IndexMap[n];
                 DataChart dataChart = chartNameLists[index];
+                // Values found at the cursor minute while this band's series are drawn.
+                List<CursorReading> cursorReadings = new List<CursorReading>();
 
 
                 // Bottom y of the current band; the name, unit and legend heading are placed by
@@ -115,10 +126,14 @@
                     // With LegendMod 0 the series are drawn in reverse: row i draws the series of
                     // entry Count-1-i, so entry 0 is drawn last and lies on top. Every series is
                     // still drawn exactly once.
+                    // seriesOrder keeps the legend position of the series actually drawn, so its
+                    // cursor value is listed in legend order whatever the drawing order.
+                    int seriesOrder = i;
                     if (dataChart.LegendMod == 0)
                     {
 
-                        li = dataChart.LegendInfoList[dataChart.LegendInfoList.Count - i - 1];
+                        seriesOrder = dataChart.LegendInfoList.Count - i - 1;
+                        li = dataChart.LegendInfoList[seriesOrder];
                     }
 
                     // An oldXY.X of 0 marks that nothing has been drawn yet for this series,
@@ -127,6 +142,7 @@
                     Pen p = new Pen(li.LineColor, li.LineWidth);
                     p.DashStyle = DashStyle.Solid;
                     DateTime? oldTime = null;
+                    bool seriesHasReading = false;
 
                     // LineMod 1 draws one value per minute as a one-minute horizontal step.
                     if (li.LineMod == 1)
@@ -144,6 +160,20 @@
                             // 180 pixels spanning MaxNum-MinNum. E.g. Min 0, Max 20 and value 5 in
                             // band 0 give 190 - 9*5 = 145.
                             float valY = areaHeight * currentLine + 10 + 180 - (float)180 / (dataChart.MaxNum - dataChart.MinNum) * val;
+                            // The first sample at the cursor minute becomes this series' cursor
+                            // value; the listed number is the raw value, not the clamped one.
+                            if (cursorInPlot && !seriesHasReading && cd.StartTime == cursorMinute)
+                            {
+                                cursorReadings.Add(new CursorReading
+                                {
+                                    Order = seriesOrder,
+                                    Name = li.Name,
+                                    LineColor = li.LineColor,
+                                    Value = cd.Val,
+                                    Y = valY
+                                });
+                                seriesHasReading = true;
+                            }
                             float startMinute = (float)(cd.StartTime - tempTime).TotalMinutes;
                             // Samples before the view's left edge are skipped entirely and never
                             // become the previous point.
@@ -254,6 +284,12 @@
                         g.DrawString(val.ToString(), legendFont, brush, axisX - valSize.Width, valY);
                     }
                 }
+                // Values at the cursor are drawn last in the band so the grid, frame and axis
+                // numbers stay beneath them.
+                if (cursorInPlot)
+                {
+                    DrawCursorReadings(g, cursorReadings, mousePoint.X, cursorMinuteX, minuteWidth, areaHeight * currentLine, axisX, charWidth, legendFont);
+                }
                 // currentLine counts drawn bands and always equals n here, so band position
                 // follows display order.
                 currentLine++;
@@ -262,20 +298,15 @@
             // their earlier text until a record is found or found missing.
             labelDateTime.Text = lg.GetVal("DChart_Time") + "： -- ";
 
-            // The cursor counts as inside from x 140 to the right end of the scroll width; between
-            // 140 and axisX it yields a time before the view start.
-            if (mousePoint.X > 140 && mousePoint.X < charWidth + 160 && mousePoint.Y > 0)
+            // The cursor counts as inside only over the plot itself, from axisX to its right edge,
+            // so it never yields a time outside the view under either axisX.
+            if (cursorInPlot)
             {
                 //选定区域内
                 g.DrawLine(Pens.Black, mousePoint.X, 0, mousePoint.X, chartNameLists.Count * 200);
-                // Inverse of the x mapping: minutes = scale / (charWidth/12) * (x - axisX). With
-                // charWidth 1200 and scale 120, x = axisX + 50 gives 1.2 * 50 = 60 minutes.
-                float ivlMinute = (float)scale / (charWidth / 12.0f) * (mousePoint.X - axisX);
-                tempTime = tempTime.AddMinutes(ivlMinute);
-                // Truncates the cursor time to the whole minute, dropping seconds, because detail
-                // records are matched on exact StartTime.
-                DateTime t = tempTime.Date;
-                t = t.AddHours(tempTime.Hour).AddMinutes(tempTime.Minute);
+                tempTime = cursorTime;
+                // Whole-minute cursor time, because detail records are matched on exact StartTime.
+                DateTime t = cursorMinute;
 
                 labelDateTime.Text = lg.GetVal("DChart_Time") + "：" + tempTime.ToString(CommonUtil.DateTimePattern);
                 // MouseMoveTime is set only while the cursor is inside the charts.
@@ -379,6 +410,128 @@
             bufferGraphics.Dispose();
             g.Dispose();
 
+        }
+
+        /// <summary>
+        /// Turns the stored cursor x back into a time with the same mapping the bands use. Returns
+        /// false, with both times set to viewBegin, unless the cursor lies over the plot, from
+        /// axisX to axisX + charWidth, and below the top of the box.
+        /// </summary>
+        private bool TryGetDetailCursorTime(int axisX, int charWidth, int scale, DateTime viewBegin, out DateTime cursorTime, out DateTime cursorMinute)
+        {
+            cursorTime = viewBegin;
+            cursorMinute = viewBegin;
+            if (mousePoint.X < axisX || mousePoint.X > axisX + charWidth || mousePoint.Y <= 0)
+            {
+                return false;
+            }
+            // Inverse of the x mapping: minutes = scale / (charWidth/12) * (x - axisX). With
+            // charWidth 1200 and scale 120, x = axisX + 50 gives 1.2 * 50 = 60 minutes.
+            float ivlMinute = (float)scale / (charWidth / 12.0f) * (mousePoint.X - axisX);
+            cursorTime = viewBegin.AddMinutes(ivlMinute);
+            // Truncates the cursor time to the whole minute, dropping seconds, because detail
+            // records and series samples are matched on exact StartTime.
+            cursorMinute = cursorTime.Date.AddHours(cursorTime.Hour).AddMinutes(cursorTime.Minute);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one detail band at the cursor: shades the cursor minute across the plot, puts a
+        /// dot on every series that has a sample at that minute and lists those values in a box
+        /// beside the cursor line. Dots are kept inside the plot even when a value lies outside
+        /// MinNum to MaxNum; the listed number is always the raw value.
+        /// </summary>
+        private void DrawCursorReadings(Graphics g, List<CursorReading> readings, float cursorX, float minuteX, float minuteWidth, int bandTop, int axisX, int charWidth, Font font)
+        {
+            int plotTop = bandTop + 10;
+            int plotBottom = bandTop + 190;
+            int plotRight = axisX + charWidth;
+
+            // The shaded column shows which minute record the readout comes from; it is cut back
+            // to the plot at the right edge.
+            float shadeRight = Math.Min(minuteX + minuteWidth, plotRight);
+            if (shadeRight > minuteX)
+            {
+                using (Brush shade = new SolidBrush(Color.FromArgb(40, Color.SteelBlue)))
+                {
+                    g.FillRectangle(shade, minuteX, plotTop, shadeRight - minuteX, plotBottom - plotTop);
+                }
+            }
+
+            if (readings.Count == 0)
+            {
+                return;
+            }
+            readings.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            List<string> texts = new List<string>();
+            float textWidth = 0;
+            float lineHeight = 0;
+            foreach (var reading in readings)
+            {
+                string text = reading.Name + "：" + reading.Value.ToString("0.##");
+                SizeF size = g.MeasureString(text, font);
+                texts.Add(text);
+                textWidth = Math.Max(textWidth, size.Width);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+
+            foreach (var reading in readings)
+            {
+                float y = Math.Max(plotTop, Math.Min(plotBottom, reading.Y));
+                using (Brush dot = new SolidBrush(reading.LineColor))
+                {
+                    g.FillEllipse(dot, cursorX - 3, y - 3, 6, 6);
+                }
+                g.DrawEllipse(Pens.Black, cursorX - 3, y - 3, 6, 6);
+            }
+
+            // The box sits 8 pixels right of the cursor and flips to its left when it would run
+            // past the plot's right edge.
+            float boxWidth = textWidth + 24;
+            float boxHeight = lineHeight * readings.Count + 6;
+            float boxX = cursorX + 8;
+            if (boxX + boxWidth > plotRight)
+            {
+                boxX = cursorX - 8 - boxWidth;
+            }
+            float boxY = plotTop + 4;
+            using (Brush back = new SolidBrush(Color.FromArgb(220, Color.White)))
+            {
+                g.FillRectangle(back, boxX, boxY, boxWidth, boxHeight);
+            }
+            g.DrawRectangle(Pens.Gray, boxX, boxY, boxWidth, boxHeight);
+
+            for (int i = 0; i < readings.Count; i++)
+            {
+                float rowY = boxY + 3 + i * lineHeight;
+                using (Pen swatch = new Pen(readings[i].LineColor, 2))
+                {
+                    g.DrawLine(swatch, boxX + 4, rowY + lineHeight / 2, boxX + 18, rowY + lineHeight / 2);
+                }
+                g.DrawString(texts[i], font, Brushes.Black, boxX + 21, rowY);
+            }
+        }
+
+        /// <summary>
+        /// One series value found at the cursor minute while a detail band is drawn.
+        /// </summary>
+        private class CursorReading
+        {
+            /// <summary>
+            /// Legend position of the series, used to list readings in legend order.
+            /// </summary>
+            public int Order { get; set; }
+            public string Name { get; set; }
+            public Color LineColor { get; set; }
+            /// <summary>
+            /// Raw sample value, before any clamping to the chart range.
+            /// </summary>
+            public float Value { get; set; }
+            /// <summary>
+            /// Y of the drawn step, which may lie outside the plot for low values.
+            /// </summary>
+            public float Y { get; set; }
         }
 
         private void BtnUp_Click(object sender, EventArgs e)
